The third tutorial's checks on the planet surface need tidying. The waits for a 13-patch ocean and a 10-patch grass run carry their running count from one look at the surface into the next. Patches that were never of the right type at the same moment can therefore add up to a finished run, and a real run across the surface's end is noticed only one look late. Each check should judge the surface as it stands. The repeated searches for named assets should also read as one rule, with every threshold, asset name and wait unchanged.

The tutorial script holds several stages open until the planet surface shows what the player was asked to build. Two of those stages look for a run of consecutive patches of one type, Ocean with a length of 13 and Grass with a length of 10. The others look for a special asset: on an Ocean patch, with at least one aspect, or by definition name. Every one of them spells out its own scan inside the coroutine, and the two run scans have a flaw beyond the repetition.

In the ocean scan, currentOceanSequence and longestOceanSequence are declared before the while loop and never reset at the start of a pass. The current count returns to 0 only when the scan meets a patch of another type. When a pass ends on Ocean patches, the next pass therefore starts with their number already on the counter. The grass scan does the same with currentFarrmlandSequence and longestFarmlandSequence.

That carry-over has one welcome effect, which I think is accidental. The surface belongs to a planet, so its last patch is probably a neighbour of its first, and a run lying across that seam is a real run to the player. The present scan does accept such a run, but only on the second pass, because the first pass sees the two halves separately.

It also has an unwelcome effect. Suppose the last 6 patches are Ocean and nothing else is. The first pass ends with a current count of 6. If, before the next pass, those 6 change to another type and the first 7 become Ocean, the scan starts at 6, reaches 13 on the seventh patch and sets isOceanSetup. The longest run actually on the planet is 7. This needs an unlucky moment, since the ocean surface is rescanned once per second, but the result is simply wrong. With the new measurement the leading run is 7, the trailing run is 0, and the answer is 7, so the loop goes on.

The opposite case is more ordinary. Take a grass run whose last part covers the first 6 patches and whose first part covers the last 4. Today the first pass reports a longest run of 6 and leaves 4 on the counter, and only the second pass climbs to 10 and satisfies the check. With the new measurement the first pass yields a leading run of 6 and a trailing run of 4, adds them to 10, and is satisfied at once. The player waits one polling interval less, which is the only timing difference I expect.

The obvious small fix is to set the current count to 0 at the top of each pass. I reject it because it removes the stale total and the seam together: a run of 6 plus 4 across the end would then never count as 10, and a player who built a valid stretch there could be stuck in the mission. The seam has to be handled on purpose once the accidental carry is gone.

So I want one method that takes a PatchType and returns the longest run on the surface as it is now, in a single walk. It remembers the length of the run that begins on the first patch, and when the walk ends the current count is the run that finishes on the last patch. Their sum is the run across the seam, and the larger of that and the longest run inside the walk is the answer.

A surface made entirely of one type needs care, because the leading and trailing runs are then the same patches and the sum counts them twice. With 20 Ocean patches the sum is 40. Capping the result at the number of patches walked gives 20. In every other case at least one patch of another type separates the two runs, so the sum cannot reach the total and the cap does nothing. An empty surface gives 0.

I return a length and leave the comparison at the call site, so the 13 and the 10 stay next to the missions they belong to. I also think of moving the whole polling loop, wait included, into a nested iterator, since every stage has that shape. That depends on the coroutine runner accepting an iterator as a yielded value, which I would have to check first, so the waits stay in the script where they are.

The named searches for Tomato, Stoat, Blueberry and Strawberry test the same two things on each patch: HasSpecialAsset, then SpecialAsset.Definition.Name against a literal. A second small method taking the name covers all four. Any stops at the first match where the foreach walks on, but the condition only reads properties, so the answer is the same. For the aspect check, which has no name to compare, a direct Any with its existing condition is enough.

The order of checking and yielding matters here. The named loops evaluate the surface, yield once, and only then leave, so I replace just the evaluation and let the yield and the break stand. The beach loop is different: it leaves before yielding when an Ocean patch already has an asset. A while loop whose condition is the negated Any keeps that order, and I keep its SpecialAsset != null test exactly as written. The count in oceanSuperSequence is only ever compared with 0, so nothing is lost by asking whether one exists.

Some locals go away with the scans. oceanSequenceStart and farmlandSequenceStart are assigned in the code I am replacing and not read there, and the flags for shielding and toxicity plants can live inside their loops, because a true value leads to the break in the same pass. The comments that describe a longest run kept across passes, or a flag that stays set, would become false, so they have to be reworded too.

Nothing changes for whoever starts the tutorial. GameplayController launches TutorialThree through its coroutine runner for tutorial index 3 and ticks it immediately, and the signature stays as it is. Both new methods are private and only read the surface, so calling them on every step has no side effect on the planet.

A test should pin the run measurement first: no matching patch gives 0, a run of 13 in the middle gives 13, 6 at the end plus 7 at the start gives 13 on the first look, and a uniform surface gives its own patch count. The most telling case is two looks in a row, with 6 trailing Ocean patches before the change and only 7 leading ones after it, where the second answer must be 7. For the named search, a patch without an asset and a patch with a differently named asset should both give false.

@@ -121,41 +121,11 @@
             SetMission(LK.TutorialMissionSwapGiantsName, LK.TutorialMissionSwapGiantsDescription, LK.TutorialMissionSwapGiantsHint1,
                 LK.TutorialMissionSwapGiantsHint2, false);
 
-            // The scan below looks for a run of consecutive Ocean patches in planet.Surface order.
-            // The run start is recorded whenever a new run begins.
-            bool isOceanSetup = false;
-            // longestOceanSequence is never reset between passes, so it keeps the highest run seen
-            // since the loop began.
-            int longestOceanSequence = 0;
-            int currentOceanSequence = 0;
-            Patch oceanSequenceStart = null;
-
+            // At least 13 consecutive Ocean patches complete the setup. The run is measured afresh
+            // on every pass, so only patches that are Ocean at the same moment count towards it.
             while (true)
             {
-                // A run grows by one for each Ocean patch and drops to 0 at any other type. For
-                // example, Ocean, Ocean, Grass, Ocean gives runs of 2 and then 1, so the longest
-                // is 2.
-                foreach (Patch patch in planet.Surface)
-                {
-                    if (patch.Type != PatchType.Ocean)
-                    {
-                        currentOceanSequence = 0;
-                        continue;
-                    }
-
-                    if (currentOceanSequence == 0)
-                        oceanSequenceStart = patch;
-
-                    currentOceanSequence++;
-
-                    if (currentOceanSequence > longestOceanSequence)
-                        longestOceanSequence = currentOceanSequence;
-                }
-
-                // At least 13 consecutive Ocean patches complete the setup. Fewer keep the loop
-                // polling.
-                if (longestOceanSequence >= 13)
-                    isOceanSetup = true;
+                bool isOceanSetup = GetLongestPatchRun(PatchType.Ocean) >= 13;
 
                 // The wait comes before the break check, so even after the run is found the script
                 // pauses one more second, and the surface is rescanned once per second rather than
@@ -192,18 +162,10 @@
             SetMission(LK.TutorialMissionBeachName, LK.TutorialMissionBeachDescription, LK.TutorialMissionBeachHint1,
                 LK.TutorialMissionBeachHint2, false);
 
-            int oceanSuperSequence;
-            while (true)
-            {
-                // Counts every Ocean patch that has a non-null SpecialAsset. Any count above zero
-                // ends the loop, and with a count of zero the loop rechecks on the next step.
-                oceanSuperSequence = planet.Surface.Count(p => p.SpecialAsset != null && p.Type == PatchType.Ocean);
-            
-                if (oceanSuperSequence > 0)
-                    break;
-
-                yield return null;
-            }
+            // Holds the script until at least one Ocean patch has a non-null SpecialAsset, and
+            // rechecks on every step.
+            while (!planet.Surface.Any(p => p.SpecialAsset != null && p.Type == PatchType.Ocean))
+                yield return null;
 
             // The mission is cleared, then the script waits 2 seconds plus one extra step before
             // the civilization stage begins.
@@ -276,13 +238,7 @@
             // patch with an asset but no aspects does not count.
             while (true)
             {
-                bool hasSpecialAsset = false;
-
-                foreach (Patch patch in planet.Surface)
-                {
-                    if (patch.HasSpecialAsset && patch.SpecialAsset.Aspects.Count > 0)
-                        hasSpecialAsset = true;
-                }
+                bool hasSpecialAsset = planet.Surface.Any(p => p.HasSpecialAsset && p.SpecialAsset.Aspects.Count > 0);
                 yield return new WaitForSeconds(planet, 2f);
 
                 if (hasSpecialAsset)
@@ -309,13 +265,7 @@
             // definition name, Tomato.
             while (true)
             {
-                bool hasSpecialAsset = false;
-
-                foreach (Patch patch in planet.Surface)
-                {
-                    if (patch.HasSpecialAsset && patch.SpecialAsset.Definition.Name == "Tomato")
-                        hasSpecialAsset = true;
-                }
+                bool hasSpecialAsset = HasSpecialAssetNamed("Tomato");
 
                 yield return null;
                 
@@ -531,35 +481,11 @@
             oceanGiant.Abilities[AbilitySlot.Q].IsEnabled = true;
             forestGiant.Abilities[AbilitySlot.Q].IsEnabled = true;
 
-            // The same run scan as the ocean one, but it counts consecutive Grass patches. The
-            // longest run is again kept across passes.
-            bool hasLongestFarmlandLand = false;
-            int longestFarmlandSequence = 0;
-            int currentFarrmlandSequence = 0;
-            Patch farmlandSequenceStart = null;
-
+            // The same run check as the ocean one, but for Grass patches. A run of at least 10 ends
+            // the loop, which rescans every 2 seconds.
             while (true)
             {
-                foreach (Patch patch in planet.Surface)
-                {
-                    if (patch.Type != PatchType.Grass)
-                    {
-                        currentFarrmlandSequence = 0;
-                        continue;
-                    }
-            
-                    if (currentFarrmlandSequence == 0)
-                        farmlandSequenceStart = patch;
-            
-                    currentFarrmlandSequence++;
-            
-                    if (currentFarrmlandSequence > longestFarmlandSequence)
-                        longestFarmlandSequence = currentFarrmlandSequence;
-                }
-            
-                // A run of at least 10 Grass patches ends the loop, which rescans every 2 seconds.
-                if (longestFarmlandSequence >= 10)
-                    hasLongestFarmlandLand = true;
+                bool hasLongestFarmlandLand = GetLongestPatchRun(PatchType.Grass) >= 10;
             
                 yield return new WaitForSeconds(planet, 2f);
             
@@ -579,14 +505,8 @@
             
             while (true)
             {
-                bool hasSpecialAsset = false;
-
-                foreach (Patch patch in planet.Surface)
-                {
-                    // Polls every step for any patch whose special asset is named Stoat.
-                    if (patch.HasSpecialAsset && patch.SpecialAsset.Definition.Name == "Stoat")
-                        hasSpecialAsset = true;
-                }
+                // Polls every step for any patch whose special asset is named Stoat.
+                bool hasSpecialAsset = HasSpecialAssetNamed("Stoat");
                 yield return null;
 
                 if (hasSpecialAsset)
@@ -697,16 +617,10 @@
 
             SetMission(LK.T2_DIALOG_SHIELDING_TILES_NAME, LK.T2_DIALOG_SHIELDING_TILES_DESCRIPTION, hasNext: false);
 
-            bool hasSetShieldingPlants = false;
             while (true)
             {
-                // Shielding is detected by any special asset named Blueberry. The flag is not
-                // reset inside the loop, so once it is found it stays set.
-                foreach (var patch in planet.Surface)
-                {
-                    if (patch.HasSpecialAsset && patch.SpecialAsset.Definition.Name == "Blueberry")
-                        hasSetShieldingPlants = true;
-                }
+                // Shielding is detected by any special asset named Blueberry.
+                bool hasSetShieldingPlants = HasSpecialAssetNamed("Blueberry");
 
                 yield return null;
 
@@ -722,16 +636,10 @@
 
             SetMission(LK.T2_DIALOG_IRRIGATION_TILES_NAME, LK.T2_DIALOG_IRRIGATION_TILES_DESCRIPTION, hasNext: false);
 
-            bool hasSetToxicityPlants = false;
             while (true)
             {
-                // Irrigation is detected by any special asset named Strawberry, checked on every
-                // step.
-                foreach (var patch in planet.Surface)
-                {
-                    if (patch.HasSpecialAsset && patch.SpecialAsset.Definition.Name == "Strawberry")
-                        hasSetToxicityPlants = true;
-                }
+                // Irrigation is detected by any special asset named Strawberry.
+                bool hasSetToxicityPlants = HasSpecialAssetNamed("Strawberry");
 
                 yield return null;
 
@@ -847,5 +755,50 @@
             // and it is the last thing this iterator does.
             TutorialFinished = true;
         }
+
+        /// <summary>
+        /// Length of the longest unbroken run of patches of the given type on the surface as it is
+        /// now. The surface is read as a ring, so a run that reaches the last patch continues on
+        /// the first one.
+        /// </summary>
+        private int GetLongestPatchRun(PatchType type)
+        {
+            int total = 0;
+            int leading = 0;
+            int current = 0;
+            int longest = 0;
+
+            foreach (Patch patch in planet.Surface)
+            {
+                total++;
+
+                if (patch.Type != type)
+                {
+                    current = 0;
+                    continue;
+                }
+
+                current++;
+
+                // Only a run that began on the first patch is as long as the walk so far.
+                if (current == total)
+                    leading = current;
+
+                if (current > longest)
+                    longest = current;
+            }
+
+            // current now holds the run that ends on the last patch, which joins the leading one.
+            // On a surface of a single type both are the same patches, hence the cap.
+            return Math.Min(total, Math.Max(longest, current + leading));
+        }
+
+        /// <summary>
+        /// Whether any patch on the surface holds a special asset with the given definition name.
+        /// </summary>
+        private bool HasSpecialAssetNamed(string name)
+        {
+            return planet.Surface.Any(p => p.HasSpecialAsset && p.SpecialAsset.Definition.Name == name);
+        }
     }
 }
